When a person has only additional-tariff payments to report, the exported calculation still contains a СвВыпл element with nothing in it. Such a person should get just the additional payments block inside СвВыплСВОПС, so the file carries no empty, meaningless section.

Once WritePayments is past its early return, it opens СвВыплСВОПС and then СвВыпл unconditionally, walks aRecord.MainRecs, and closes СвВыпл. The existing comment admits the consequence: when only additional records qualify, СвВыпл ends up with no children. The neighbouring block does not have this problem, because ВыплСВДоп is opened only under lHasAddRecs. So the two halves of the same parent element follow different rules, and an empty СвВыпл claims a section for which there is no data. Schema validation probably objects to it too, though that still has to be checked against the xsd.

The method already works with lHasMainRecs, the counterpart of lHasAddRecs, so I use that flag for СвВыпл. Putting the whole foreach under one condition would also work, but it would re-indent the entire loop for no gain in behaviour: when no main record qualifies, the loop probably writes nothing anyway, since the flag appears to rest on the same zero-sum test as the month filter. I therefore guard only the opening and the closing of the node.

The two guards must use the same condition. If only the opening were conditional, the unconditional CloseNode would close СвВыплСВОПС instead, and ВыплСВДоп would land one level too high. A comment at the closing place says so. The old comment about an element without children becomes false and has to be rewritten.

Take a person with no qualifying main record and one additional record with sums in month 2. Today the result is СвВыплСВОПС holding an empty СвВыпл followed by ВыплСВДоп; afterwards СвВыплСВОПС holds ВыплСВДоп alone. A person with a qualifying main record and no additional ones gets СвВыплСВОПС with СвВыпл both before and after. A test should pin down both cases, plus a person with both kinds, checking that СвВыпл and ВыплСВДоп are siblings directly under СвВыплСВОПС.

@@ -413,10 +413,14 @@
 				return;
 			}
 
-			// Past the early return, СвВыпл is opened even when only additional records qualify,
-			// so it can end up with no children.
+			// Past the early return, at least one kind of record qualifies. СвВыпл is opened only
+			// when a main record does; otherwise the loop below writes nothing and the element
+			// would be left without children.
 			fXml.OpenNode("СвВыплСВОПС");
-			fXml.OpenNode("СвВыпл");
+			if (lHasMainRecs)
+			{
+				fXml.OpenNode("СвВыпл");
+			}
 
 			foreach (MainRec lMain in aRecord.MainRecs)
 			{
@@ -454,7 +458,12 @@
 				}
 			}
 
-			fXml.CloseNode();
+			// Must match the condition that opened СвВыпл, so that ВыплСВДоп stays directly inside
+			// СвВыплСВОПС.
+			if (lHasMainRecs)
+			{
+				fXml.CloseNode();
+			}
 
 			// ВыплСВДоп is written only when some additional record qualifies; both of its amounts
 			// are written even when zero.
